A map cannot say directly whether it is a top-level map or an area, and changing its parent id notifies nobody, so bound screens can go stale. Maps should offer a bindable IsArea that follows the parent id, with stored and exported data unchanged.

Today ParentMapId is a plain auto-property. The comment above it says that null marks a top-level map, but that rule exists only as a comment, so anyone who needs the answer has to repeat the null test. The map display view model already does so with Map?.ParentMapId != null. The setter is also silent, unlike those for name, image path and position, so a binding on the parent id never learns of a new value.

I want the rule to live beside the key it depends on, as a read-only IsArea computed from ParentMapId. A separately stored flag could disagree with the key, so I derive it. For a binding to follow it, ParentMapId needs a backing field and a setter that announces both ParentMapId and IsArea, in the style of the neighbouring properties. It stays virtual with the same type, so existing reads and assignments keep compiling and give the same values.

The class is both persisted and serialized, so the derived value must not leak into either. Json.NET writes get-only properties by default, which would add a field to JSON output, and the mapping should not gain a column. NotMapped, XmlIgnore and JsonIgnore together rule that out. The class summary lists which members notify, so it has to include the parent id.

With a new map, ParentMapId is null and IsArea is false. Assigning 5 raises nothing at present; afterwards it raises two notifications and IsArea reads true, and assigning null brings it back to false. If only ParentMap is set, IsArea stays false until the key is filled, which matches the documented meaning of the key; the map service takes the id from ParentMap in such a case. Tests should pin both transitions, the two property names raised, and that serialized JSON contains no IsArea.

@@ -1,6 +1,6 @@
 /*
  * Describes a stored map with a name, an image path, the channels placed on it and a position.
- * Maps nest as areas inside a parent map through ParentMapId. The setters for name, image path and
+ * Maps nest as areas inside a parent map through ParentMapId. Name, image path, parent id and
  * position raise change notifications. The copy constructor copies each MapChannel through its own
  * copy constructor, but it keeps only the parent id and leaves ParentMap and Areas unset.
  */
@@ -47,11 +47,27 @@
         }
         public virtual List<MapChannel> MapChannels { get; set; }
 
+        private long? _parentMapId;
         /// <summary>
         /// Null marks a top-level map. ParentMap and Areas both use this key, so a map's Areas are
         /// the maps whose ParentMapId equals its Id.
         /// </summary>
-        public virtual long? ParentMapId { get; set; }
+        public virtual long? ParentMapId
+        {
+            get { return _parentMapId; }
+            set
+            {
+                _parentMapId = value;
+                OnPropertyChanged("ParentMapId");
+                OnPropertyChanged("IsArea");
+            }
+        }
+
+        /// <summary>
+        /// True when ParentMapId is set. Derived from that key, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped, XmlIgnore, JsonIgnore]
+        public bool IsArea { get { return ParentMapId.HasValue; } }
 
         [ForeignKey("ParentMapId"), XmlIgnore, JsonIgnore]
         public virtual Map ParentMap { get; set; }
